Enemies have no way to recover health. The `Heal` method is an empty stub, and every enemy spends every turn attacking. A wounded enemy therefore plays exactly like a healthy one, and designers cannot build a tougher "healer" type of foe.

Wanted: an opt-in option for enemy types. With it, an enemy whose health has dropped to a chosen fraction of its maximum spends its turn healing itself instead of attacking. The number of heals per life is limited, and each heal shows as a floating number.

Enemies that don't opt in must behave exactly as they do now.

Today the turn logic in `Update` is fixed. Once `attackTimer` reaches `attackSpeed + randAttackSpeed`, the timer goes back to 0, `Attack()` runs, and `GetRandID()` picks a new target. Nothing else can happen on a turn. The class already declares a `Heal()` method with an empty body and no callers, so healing was clearly planned but never built. Apart from the full-HP reset in `OnEnable` and `GameWon`, health only ever changes through `ModifyHealth`, which the party calls. Its positive branch adds HP and clamps it to `maxHP`, but no enemy ever uses that branch on itself.

The feature I want is a self-heal that replaces an attack. The enemy has to be flagged for it, which matches how `canBleed` already marks a per-type ability. It also has to be wounded enough, and it must still have heals left for this life. If all three hold, that turn goes to `Heal()` instead of `Attack()`.

A heal uses up the turn, so the timer resets to 0 exactly as it does before an attack, and the random interval is unchanged. Enemies that cannot heal still go through `Attack()` and `GetRandID()` exactly as now.

This needs a few designer-facing fields next to `canBleed`. `canHeal` is the opt-in flag. `healAmount` is the HP restored by one heal. `healThreshold` is the fraction of `maxHP` at or below which the enemy heals. `maxHeals` is the number of heals allowed per life. A private `healsLeft` counts down during a life.

I keep `canHeal` separate from `maxHeals` even though a zero count could mean "never". An explicit flag reads the same way `canBleed` does. It also means non-healers keep today's behaviour whatever defaults the other fields have.

The defaults are `canHeal` false, `healAmount` 0, `healThreshold` 0.3 and `maxHeals` 1. An enemy built with `AddComponent<Enemy>()`, which is how the example scene sets them up, only sets the stats it already sets today. It therefore never heals.

The heal decision goes in its own small predicate, `ShouldHeal`, so `Update` stays readable. The predicate returns false in several cases: the flag is off, `healAmount` is not positive, no heals are left, HP is already zero or below, or HP is already at `maxHP`. Otherwise it compares HP to a whole-number threshold, `Mathf.FloorToInt(maxHP * Mathf.Clamp01(healThreshold))`.

The clamp stops an out-of-range threshold from making every turn a heal. A value above 1 can't create a heal at full HP anyway, because of the `HP >= maxHP` guard. I floor rather than compare against a raw float because float products like 40 × 0.3 may come out a hair above 12. Ceiling that would give 13, and the threshold would shift by one HP.

`Heal()` itself works out what it can really restore: the smaller of `healAmount` and `maxHP - HP`. It spends one heal and applies the amount through `ModifyHealth`. Routing it through the existing positive branch keeps the one clamp to `maxHP` in a single place and avoids a second way of changing HP.

`ShouldHeal` guarantees HP is below `maxHP` and `healAmount` is positive, so the amount is always at least 1. That means `ModifyHealth` always takes the positive branch and never plays the hurt animation. It also can't trip the `HP <= 0` check that leads to `DisableEnemy`.

For feedback, `Heal()` spawns the same pooled `damageText` prefab that `ModifyHealth` uses for hits, at the same jittered position, with the text "+" followed by the amount. It is guarded by the same `if (damageText)` check. I deliberately play no animation. The only states this class names are "EnemyAttack" and "EnemyHurt", and playing a state that doesn't exist in the controller would only produce warnings. A dedicated heal animation can come later if the art exists.

Targeting needs some care. The existing comment in `Update` explains that `Attack` leaves `randID` at 3, which is why `GetRandID()` must run right afterwards, before the dead-target check indexes `partyMembers[randID]`. A heal never touches `randID`, so it still points at a real member.

I therefore call `GetRandID()` only on the attack path. After a heal the attack indicator stays on the same party member. The dead-target check that follows still retargets if that member has died in the meantime. I could call `GetRandID()` after a heal as well, but the indicator would then jump for no reason, and a heal is not an attack that "used up" the target.

`healsLeft` has to be refilled wherever the rest of the per-life state is reset. `OnEnable` is where a pooled object gets full HP, a zero timer and a new random interval. `GameWon` repeats that reset without re-enabling the object. Both get `healsLeft = maxHeals`, so a reused or revived enemy starts with its full allowance. Without that, an enemy that healed in one wave would come back from the pool unable to heal. I also update the `OnEnable` summary to mention the refilled heals, since it lists everything that reset gives.

`Pause()` sets `disabled`, and the turn logic only runs while `disabled` is false, so a paused enemy neither attacks nor heals. The comment there currently says only that attacks don't restart after `UnpauseCombat`. I widen it to cover heals too, because the same flag now gates both. `PauseCombat` only sets `pause`, which already skips the whole block, so it needs no change.

Here is a worked example. Take an enemy with `maxHP` 40, `canHeal` true, `healAmount` 15, `healThreshold` 0.3 and `maxHeals` 1. The threshold is `FloorToInt(40 × 0.3)`, which is 12.

At 13 HP its turn is an attack, the same as today. At 12 HP, today it would attack. With the new lines it instead heals `min(15, 40 − 12)` = 15 and ends at 27 HP, showing "+15", and `healsLeft` drops to 0. If it falls to 12 HP again in the same life, it attacks, because no heals remain. Once it's despawned and re-enabled, it can heal once more.

Now the same enemy with `healAmount` 35 at 10 HP. It restores `min(35, 30)` = 30, reaches exactly 40, and the text shows "+30" rather than the clamped-away 35.

The existing tests should be unaffected, because test enemies never set `canHeal`. One test forces `attackTimer` to 100 to make an attack fire. Another pauses the enemy. Another checks that a hit of 10 against armor 20 takes 8 HP. All of these still take the old paths.

New tests should pin down the behaviour above. With `canHeal` on and HP at the threshold, forcing the timer produces a heal: HP rises, no party member loses HP, and `randID` is unchanged. With HP one above the threshold, an attack happens instead. Once `maxHeals` is used up, the next low-HP turn attacks. A heal never takes HP past `maxHP`. Re-enabling the object, or calling `GameWon`, restores the heal count.

The class header comment describes the turn cycle, so it also gains a sentence about the optional self-heal replacing an attack and about the heal count being refilled along with HP and the timer.

@@ -1,11 +1,12 @@
 /*
  * Drives one pooled enemy in the party battle. Update counts a timer up to a slightly randomized
  * attack interval, then Attack deals a random hit to the party member chosen by GetRandID, and a
- * new target is picked at once. Damage from the party arrives through ModifyHealth, which applies
- * armor and shows a floating number. At zero HP it calls DisableEnemy, which credits gold to
- * GameManager and returns the object to SimplePool. OnEnable and GameWon restore full HP and a
- * fresh timer, so a reused object starts clean, while Pause stops the timer until one of them
- * runs.
+ * new target is picked at once. An enemy with canHeal set may instead spend a turn healing itself
+ * once its HP falls to healThreshold of maxHP, up to maxHeals times per life. Damage from the
+ * party arrives through ModifyHealth, which applies armor and shows a floating number. At zero HP
+ * it calls DisableEnemy, which credits gold to GameManager and returns the object to SimplePool.
+ * OnEnable and GameWon restore full HP, a fresh timer and the full count of heals, so a reused
+ * object starts clean, while Pause stops the timer until one of them runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,26 @@
     public float attackTimer;
     public bool pause;
     public bool canBleed;
+
+    /// <summary>
+    /// When set, this enemy spends a turn healing itself instead of attacking once its HP is at or
+    /// below healThreshold of maxHP, as long as it still has heals left for this life.
+    /// </summary>
+    public bool canHeal;
+    /// <summary>
+    /// HP restored by one heal. The amount actually gained is capped so HP never passes maxHP.
+    /// </summary>
+    public int healAmount;
+    /// <summary>
+    /// Fraction of maxHP, clamped to 0..1, at or below which a healer heals. Example: 0.3 with
+    /// maxHP 40 gives a threshold of 12 HP.
+    /// </summary>
+    public float healThreshold = 0.3f;
+    /// <summary>
+    /// Heals allowed per life. The count is refilled by OnEnable and GameWon.
+    /// </summary>
+    public int maxHeals = 1;
+    private int healsLeft;
     /// <summary>
     /// Random offset between -0.25 and 0.25 seconds added to attackSpeed. It is re-rolled on each
     /// enable, so enemies of the same kind drift out of step.
@@ -70,10 +91,19 @@
                 else if (attackTimer >= attackSpeed + randAttackSpeed)
                 {
                     attackTimer = 0;
-                    Attack();
-                    // Attack leaves randID at 3, so a new target has to be chosen here, before the
-                    // check below uses randID to index partyMembers.
-                    GetRandID();
+                    // A wounded healer uses this turn on itself instead. Heal leaves randID alone, so
+                    // the current target and its attack indicator stay where they are.
+                    if (ShouldHeal())
+                    {
+                        Heal();
+                    }
+                    else
+                    {
+                        Attack();
+                        // Attack leaves randID at 3, so a new target has to be chosen here, before the
+                        // check below uses randID to index partyMembers.
+                        GetRandID();
+                    }
                 }
             }
 
@@ -101,7 +131,7 @@
     {
         pause = true;
         // Unlike PauseCombat, this also sets disabled, which only OnEnable or GameWon clear, so
-        // UnpauseCombat alone does not restart attacks.
+        // UnpauseCombat alone does not restart attacks or heals.
         disabled = true;
     }
     /// <summary>
@@ -164,14 +194,52 @@
             print("Your party has been defeated.");
         }
     }
+    /// <summary>
+    /// True when this turn should be a heal: canHeal is set, healAmount is positive, a heal is
+    /// left, and HP is above 0, below maxHP and at or below the healThreshold share of maxHP.
+    /// Example: maxHP 40 and healThreshold 0.3 heal at 12 HP but attack at 13.
+    /// </summary>
+    bool ShouldHeal()
+    {
+        if (canHeal == false || healAmount <= 0 || healsLeft <= 0)
+        {
+            return false;
+        }
+
+        if (HP <= 0 || HP >= maxHP)
+        {
+            return false;
+        }
+
+        // Floored so that a float product such as 40 * 0.3 cannot push the threshold up by one.
+        int thresholdHP = Mathf.FloorToInt(maxHP * Mathf.Clamp01(healThreshold));
+
+        return HP <= thresholdHP;
+    }
+
+    /// <summary>
+    /// Restores up to healAmount HP, never past maxHP, uses up one heal and shows the amount gained
+    /// as a floating "+" number. Example: healAmount 35 at 10 of 40 HP restores 30 and shows +30.
+    /// </summary>
     void Heal()
     {
-
-    }
-
-    /// <summary>
-    /// Runs whenever the object is enabled, giving a reused enemy full HP, a zero timer and a new
-    /// random interval.
+        int healed = Mathf.Min(healAmount, maxHP - HP);
+
+        healsLeft--;
+
+        // ShouldHeal guarantees healed is at least 1, so this always takes the positive branch.
+        ModifyHealth(healed);
+
+        if (damageText)
+        {
+            GameObject go = SimplePool.Spawn(damageText, new Vector3(transform.position.x + 0.25f + Random.Range(-0.25f, 0.25f), transform.position.y + 0.5f, -2), Quaternion.identity);
+            go.GetComponent<DamageText>().UpdateText("+" + healed);
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the object is enabled, giving a reused enemy full HP, a zero timer, a new
+    /// random interval and its full count of heals.
     /// </summary>
     private void OnEnable()
     {
@@ -179,6 +247,7 @@
         disabled = false;
 
         HP = maxHP;
+        healsLeft = maxHeals;
 
         attackTimer = 0;
         randAttackSpeed = Random.Range(-0.25f, 0.25f);
@@ -233,6 +302,8 @@
 
         HP = maxHP;
 
+        healsLeft = maxHeals;
+
         randAttackSpeed = Random.Range(-0.25f, 0.25f);
         attackTimer = 0;
     }
